When a unit answers in bootloader mode, the version we record drops any letter after the digits. A bootloader reporting "0.0626a" is shown as 0.626 although the code means it to be 0.627, and "0.09b" is shown as 0.09 while the same text from a running unit gives 0.10. Version2 should be the same for the same reported text in both modes: a single suffix letter is kept, and the known misreported versions are corrected. The type whose running version is stored as reported should get no correction in bootloader mode either. Replies without a version must behave as they do today.

The lookup recognises a unit in bootloader mode by its banner, sends "vers", and pulls a version out of the reply with the pattern of digits, a dot and more digits. All six banner branches use that same pattern. It stops at the last digit, so whatever letter follows is lost before any later line can look at it.

The "*** Failed" branch shows most plainly that this is a defect. Right after the capture it tests whether the value contains "0626a" and, if so, replaces it with "0.627". The captured text can only hold digits and one dot, so it never contains an "a". That test is dead, and the comment explaining why it has to run before the "0626" test describes an ordering that never comes into play.

Take a reply of "0.0626a". Under the present lines the capture is "0.0626". The first test fails, the second finds "0626", and Version2 becomes "0.626", the wrong one of the two releases that the checks are there to tell apart. Once the letter survives the capture, the first test matches and Version2 becomes "0.627".

The five named banner branches have the same truncation and a second gap: they apply no corrections at all. A reply of "0.09b" is stored as "0.09" today. For most of these types the ">0IB" path turns the same text into "0.10", so one reported version ends up as two different Version2 values depending on the mode the unit happens to be in. With the letter kept and the correction applied, both paths give "0.10".

The core of the fix is the pattern. I let it take one optional letter directly after the digits, but only when that letter ends the word. That restriction matters because I don't know every form the reply takes. A text such as "1.05beta" gives "1.05" now and should go on doing so, not turn into "1.05b". Likewise "0.09b1" still gives "0.09", since the letter is followed by another word character.

I considered matching any run of non-space characters, as the ">0IB" pattern does. That reply has a fixed "IB=" prefix that marks where the value begins, whereas the "vers" reply is searched for the first thing that looks like a version. Taking everything up to the next space could drag in punctuation or a build tag, and it would alter values that are fine today. One letter is all that the "0626a" and "0.09b" checks need.

The corrections go into one small method, CorrectVersion, used by the ">0IB" branch and by bootloader mode alike. The three tests keep their order, with "0626a" ahead of "0626". Returning at the first hit gives the same outcome as the present chain of independent tests, because neither "0.627" nor "0.626" contains any of the texts tested afterwards. For units that reach the ">0IB" branch nothing changes.

The five named branches carry twelve identical lines each for polling and parsing. Repairing the pattern and adding the corrections in five copies would invite the same kind of drift that caused this, so they call a shared PollBootloaderVersion instead. It sends "vers", reads the reply, and sets Version2 only if a version is found. If the reply is empty or has no such run, Version2 stays as it was and the branch still records the bootloader state, exactly as now. The Trim call before matching is not needed, since the pattern searches anywhere in the text and never captures whitespace.

One type is deliberately treated differently. The ">0IB" comment says that ICC1-TC keeps its value as reported, so its bootloader branch asks for no correction. It does gain the suffix letter, because dropping it was never "as reported": "0.09b" is stored there as "0.09b" instead of "0.09". I make the choice a parameter at each call, so the exception stands at the branch it concerns.

The "*** Failed" branch keeps its own polling. There, a reply without a version is an error, and the unit is recorded only after the match succeeds, which is stricter than the named branches. Folding it into the shared method would mean returning a success value and reshaping the nested conditions for no change in outcome. It shares the pattern and the corrections, which are the parts that were wrong, and its error handling is left alone.

That branch also picks up the "0.09b" correction, which it lacks today: a reply of "0.09b" moves from "0.09" to "0.10". This matches the ">0IB" path, whose condition lists the DXL device among those that receive it. A value with a letter that no correction covers, say "1.05b", is now stored as "1.05b" where it was "1.05".

Values without a letter mostly stay put. "1.05" is captured whole, no correction applies, and Version2 is "1.05" in every branch. The exception is a named banner answering "0.0626": it is stored unchanged today and becomes "0.626", as it already does after "*** Failed" and on the ">0IB" path. A reply of "0626a" with no dot at all still does not match, and I leave that as it is, because loosening the pattern to bare digits could pick up unrelated numbers.

Something elsewhere probably compares or displays Version2. The suffix form is not new to such code, since the ">0IB" path already stores letters it does not correct, but it is worth checking that nothing treats the bootloader value as a plain decimal. The constructor keeps its signature, so the place that creates the object with a port name and a UnitInfo is unaffected.

A test needs a scripted port that answers "id" with a banner and "vers" with a chosen text. It should pin "0.0626a" to "0.627" and "0.0626" to "0.626" after "*** Failed", and "0.09b" to "0.10" for a corrected named banner but to "0.09b" for the uncorrected one. It should also hold "1.05" and "1.05beta" at "1.05", and check that an empty reply leaves Version2 untouched on a named banner while it sets the error flag after "*** Failed". Feeding the same texts through ">0IB" would confirm that the two modes agree.

@@ -85,24 +85,13 @@
                 rxString = ReadExisting();
 
                 // Bootloader banners are matched in this order, and the first match wins. Each
-                // named branch sends "vers" and takes the first digits.digits run, such as "1.05",
-                // as Version2. If no such run is found, Version2 is left unchanged but the
-                // bootloader state is still recorded.
+                // named branch sends "vers" and takes the first version in the reply, such as
+                // "1.05" or "1.05b", as Version2. If there is none, Version2 is left unchanged but
+                // the bootloader state is still recorded.
                 if (rxString.Contains("ATSC 4K BL"))
                 {
                     // Logic to poll version command and build version number.
-                    WriteLine("vers");
-                    rxString = ReadExisting();
-                    if (!string.IsNullOrEmpty(rxString))
-                    {
-                        rxString = rxString.Trim();
-                        Match mVersion = Regex.Match(rxString, @"(\d+\.\d+)");
-                        if (mVersion.Success)
-                        {
-                            Group gVersion = mVersion.Groups[1];
-                            m_unitInfo.Version2 = gVersion.Captures[0].Value.Trim();
-                        }
-                    }
+                    PollBootloaderVersion(correct: true);
 
                     // The banner alone decides device and model here, and the return skips the
                     // MAC, name and version queries below.
@@ -117,18 +106,7 @@
                 else if (rxString.Contains("QIP-D BL"))
                 {
                     // Logic to poll version command and build version number.
-                    WriteLine("vers");
-                    rxString = ReadExisting();
-                    if (!string.IsNullOrEmpty(rxString))
-                    {
-                        rxString = rxString.Trim();
-                        Match mVersion = Regex.Match(rxString, @"(\d+\.\d+)");
-                        if (mVersion.Success)
-                        {
-                            Group gVersion = mVersion.Groups[1];
-                            m_unitInfo.Version2 = gVersion.Captures[0].Value.Trim();
-                        }
-                    }
+                    PollBootloaderVersion(correct: true);
 
                     m_unitInfo.Device = DeviceType.QIPD;
                     m_unitInfo.Model = ModelType.QIPD;
@@ -141,18 +119,7 @@
                 else if (rxString.Contains("IP-SDI 4i BL"))
                 {
                     // Logic to poll version command and build version number.
-                    WriteLine("vers");
-                    rxString = ReadExisting();
-                    if (!string.IsNullOrEmpty(rxString))
-                    {
-                        rxString = rxString.Trim();
-                        Match mVersion = Regex.Match(rxString, @"(\d+\.\d+)");
-                        if (mVersion.Success)
-                        {
-                            Group gVersion = mVersion.Groups[1];
-                            m_unitInfo.Version2 = gVersion.Captures[0].Value.Trim();
-                        }
-                    }
+                    PollBootloaderVersion(correct: true);
 
                     m_unitInfo.Device = DeviceType.IPSDI4I;
                     m_unitInfo.Model = ModelType.IPSDI4I;
@@ -164,19 +131,9 @@
                 }
                 else if (rxString.Contains("ICC1-TC BL"))
                 {
-                    // Logic to poll version command and build version number.
-                    WriteLine("vers");
-                    rxString = ReadExisting();
-                    if (!string.IsNullOrEmpty(rxString))
-                    {
-                        rxString = rxString.Trim();
-                        Match mVersion = Regex.Match(rxString, @"(\d+\.\d+)");
-                        if (mVersion.Success)
-                        {
-                            Group gVersion = mVersion.Groups[1];
-                            m_unitInfo.Version2 = gVersion.Captures[0].Value.Trim();
-                        }
-                    }
+                    // Logic to poll version command and build version number. This type keeps its
+                    // version as reported, just as it does for ">0IB" below.
+                    PollBootloaderVersion(correct: false);
 
                     m_unitInfo.Device = DeviceType.ICC1TC;
                     m_unitInfo.Model = ModelType.ICC1TC;
@@ -189,18 +146,7 @@
                 else if (rxString.Contains("ATSC-MINI BL"))
                 {
                     // Logic to poll version command and build version number.
-                    WriteLine("vers");
-                    rxString = ReadExisting();
-                    if (!string.IsNullOrEmpty(rxString))
-                    {
-                        rxString = rxString.Trim();
-                        Match mVersion = Regex.Match(rxString, @"(\d+\.\d+)");
-                        if (mVersion.Success)
-                        {
-                            Group gVersion = mVersion.Groups[1];
-                            m_unitInfo.Version2 = gVersion.Captures[0].Value.Trim();
-                        }
-                    }
+                    PollBootloaderVersion(correct: true);
 
                     m_unitInfo.Device = DeviceType.TUNER;
                     m_unitInfo.Model = ModelType.ATSC_MINI;
@@ -222,24 +168,11 @@
                     if (!string.IsNullOrEmpty(rxString))
                     {
                         rxString = rxString.Trim();
-                        Match mVersion = Regex.Match(rxString, @"(\d+\.\d+)");
+                        Match mVersion = Regex.Match(rxString, BlVersionPattern);
 
                         if (mVersion.Success)
                         {
-                            string s = mVersion.Groups[1].Captures[0].Value;
-                            // The "0626a" check runs first. It turns the value into "0.627", which
-                            // no longer contains "0626", so the second check leaves it alone. In
-                            // the reverse order, "0626a" would become "0.626".
-                            if (s.Contains("0626a")) // Quick fix: bootloader "into" message reports this for 0.627.
-                            {
-                                s = "0.627";
-                            }
-                            if (s.Contains("0626")) // Quick fix: bootloader "into" message reports this for 0.626.
-                            {
-                                s = "0.626";
-                            }
-
-                            m_unitInfo.Version2 = s;
+                            m_unitInfo.Version2 = CorrectVersion(mVersion.Groups[1].Captures[0].Value);
                             m_unitInfo.Device = DeviceType.DXL;
                             m_unitInfo.BootloaderMode = true;
                             m_unitInfo.Model = ModelType.DXL;
@@ -425,28 +358,14 @@
                             s = s.TrimStart(new char[] { 'V', 'v' });
 
                             // For these device and model types, the ">0IB" value becomes Version2
-                            // after the same "0626a"/"0626" normalisation used above plus "0.09b"
-                            // to "0.10". ICC1-TC keeps it as reported, and any other unit has it
-                            // appended to Version1 after " / ".
+                            // after the same corrections as in bootloader mode. ICC1-TC keeps it as
+                            // reported, and any other unit has it appended to Version1 after " / ".
                             if (m_unitInfo.Device == DeviceType.DXL || m_unitInfo.Device == DeviceType.QIPD
                                 || m_unitInfo.Model == ModelType.ATSC_4K || m_unitInfo.Model == ModelType.ATSC_SDI_4I
                                 || m_unitInfo.Model == ModelType.ATSC_SDI_4I_ASI || m_unitInfo.Model == ModelType.IPSDI4I
                                 || m_unitInfo.Model == ModelType.ATSC_MINI)
                             {
-                                if (s.Contains("0626a")) // Quick fix: bootloader "into" message reports this for 0.627.
-                                {
-                                    s = "0.627";
-                                }
-                                if (s.Contains("0626")) // Quick fix: bootloader "into" message reports this for 0.626.
-                                {
-                                    s = "0.626";
-                                }
-                                // One-time fix to change 0.09b to 0.10 for these units.
-                                if (s.Contains("0.09b"))
-                                {
-                                    s = "0.10";
-                                }
-                                m_unitInfo.Version2 = s;
+                                m_unitInfo.Version2 = CorrectVersion(s);
                             }
                             else if (m_unitInfo.Model == ModelType.ICC1TC)
                             {
@@ -518,5 +437,46 @@
                 m_unitInfo.LookupDone = true;
             }
         }
+
+        // A version in a "vers" reply: digits.digits, plus a single letter if it directly follows
+        // and ends the word. "0.0626a" is taken whole, while "1.05beta" gives "1.05".
+        private const string BlVersionPattern = @"(\d+\.\d+(?:[A-Za-z]\b)?)";
+
+        // Sends "vers" to a unit in bootloader mode and records the answer as Version2, which is
+        // left unchanged if the reply holds no version.
+        private void PollBootloaderVersion(bool correct)
+        {
+            WriteLine("vers");
+            string rxString = ReadExisting();
+            if (!string.IsNullOrEmpty(rxString))
+            {
+                Match mVersion = Regex.Match(rxString, BlVersionPattern);
+                if (mVersion.Success)
+                {
+                    string s = mVersion.Groups[1].Captures[0].Value;
+                    m_unitInfo.Version2 = correct ? CorrectVersion(s) : s;
+                }
+            }
+        }
+
+        // Replaces the versions that units are known to misreport. The "0626a" check must come
+        // before "0626", or "0626a" would become "0.626".
+        private static string CorrectVersion(string version)
+        {
+            if (version.Contains("0626a")) // Quick fix: bootloader "into" message reports this for 0.627.
+            {
+                return "0.627";
+            }
+            if (version.Contains("0626")) // Quick fix: bootloader "into" message reports this for 0.626.
+            {
+                return "0.626";
+            }
+            // One-time fix to change 0.09b to 0.10.
+            if (version.Contains("0.09b"))
+            {
+                return "0.10";
+            }
+            return version;
+        }
     }
 }
